The unit mapping only works in one direction. Given a unit we can get its sensor type, but given a sensor type there is no way to list the units that belong to it. Anything that offers a choice of display units for a sensor, such as mA, A or kA for a current, has to enumerate the whole Unit enum and filter it itself. We want the mapper to answer that reverse question directly, with exactly the same grouping as the existing switch.

Today `GetTypeFromUnit` is one static switch. Stacked case labels collect every scaled variant of a quantity under a single return, and anything not listed falls to the default branch and gets `SensorType.Unknown`. The switch is the only place that knows which units make up a category, and nothing exposes that knowledge the other way round. A caller that wants every Current unit has to know the enum member names or repeat the grouping somewhere else. A second copy of the grouping would drift from the switch the first time someone adds a scaled unit.

I could write a reverse table, a dictionary from `SensorType` to unit arrays, but that duplicates the switch exactly as described above. Instead I want the reverse lookup derived from the switch. The new method enumerates `Enum.GetValues(typeof(Unit))` and keeps each unit for which `GetTypeFromUnit(unit) == type`. A unit added to a case group then shows up in the reverse lookup automatically. A unit left out of the switch stays Unknown in both directions, which matches what the existing stacked-label comment already warns about. I return `IReadOnlyList<Unit>` so callers get a materialised list they cannot mutate. This needs `System`, `System.Collections.Generic` and `System.Linq` imported. I am deliberately not caching the result. The enum is small, and memoising is not what this change is about.

For edge cases, `Enum.GetValues` returns one entry per enum field. If Unit ever gets an alias member with the same numeric value, the same value would appear twice, so I add `Distinct()` before filtering. The result is ordered by underlying enum value, not by magnitude of the unit, and I say so in the comment rather than promising a physical ordering. `SensorType.Unknown` needs a decision. To stay consistent with the forward mapping, it returns `Unit.Unknown` plus every unlisted unit. From the program's tests, `Unit.WattPeak` currently maps to Unknown, so it would appear there, along with the IncomePerWh and NormEnergy units the default comment mentions. A SensorType that no case returns gives an empty list, not an exception. I also extend the header comment. It describes only the forward direction, and it should note that units in one returned list are still not necessarily convertible.

Some examples. `GetUnitsForType(SensorType.Rotation)` gives a one-element list containing `Unit.Rotation_rpm`. `GetUnitsForType(SensorType.Charge)` gives the three units `Charge_mAh`, `Charge_cAh` and `Charge_Ah`, in enum value order. Today neither call exists, and the caller has to write the loop. `GetTypeFromUnit` itself is untouched, so existing calls such as `Power_kW`, `Temperature_F` or `WattPeak` return exactly what they return now.

Tests should pin down a few things: Charge returns exactly those three units, Rotation returns only rpm, and Unknown contains both `Unit.Unknown` and `Unit.WattPeak`. A round-trip property is also worth checking. For every unit u, the list from `GetUnitsForType(GetTypeFromUnit(u))` contains u, and no unit appears twice in any list.

@@ -5,8 +5,14 @@
  * Any unit that is not listed, including Unit.Unknown, yields SensorType.Unknown, so the method
  * never throws. Two units in the same category are not necessarily convertible, because
  * UnitConverter keeps its own table of conversions.
+ * GetUnitsForType answers the reverse question by filtering every Unit through the same switch,
+ * so both directions always agree; the units it returns for one type are likewise not
+ * necessarily convertible into each other.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Torvavel.Solar.Units
 {
@@ -156,5 +162,19 @@
                     return SensorType.Unknown;
             }
         }
+
+        // Returns every unit that GetTypeFromUnit maps to the given type, ordered by the underlying
+        // enum value and without duplicates. It is derived from the switch above rather than kept as
+        // a second table, so a new case label shows up here automatically. For SensorType.Unknown
+        // the list holds Unit.Unknown together with every unit the switch does not list; a type
+        // that no case returns yields an empty list.
+        public static IReadOnlyList<Unit> GetUnitsForType(SensorType type)
+        {
+            return Enum.GetValues(typeof(Unit))
+                .Cast<Unit>()
+                .Distinct()
+                .Where(unit => GetTypeFromUnit(unit) == type)
+                .ToList();
+        }
     }
 }
